After a race is settled, a level only knows its new totals. The old best lap, total time and top speed are overwritten, and newly earned stars are merged in with the earlier ones. The result screen therefore cannot say what the player just gained.

Make each level able to report, for its last settled race, which records were beaten and by how much, which star conditions are new, and whether full stars, a first finish or a new level was reached. The report must be ready when the pass-level events fire and must not be saved.

Saved star data with fewer than three flags must also load as exactly three, without losing counted stars, so that star positions can be trusted.

UpdateLevelInfo is the one place where a race outcome meets the stored progress, and it destroys the comparison as it goes. It assigns response.fSingleWrapTime, response.fAllWrapTime and response.fMaxSpeed straight over the level's own fields, then merges the stars. When it returns, the level holds correct totals, but nothing says whether a value is a fresh record or one from last week.

A caller cannot easily work around this from outside. It could copy the three floats before calling, but the stars are harder: UpdateNewStar writes into listStar in place, so a caller that keeps a reference to the list sees its "old" stars change too. The pass-level events are also posted from inside UpdateLevelInfo, so a listener only ever runs after the overwrite. The comparison has to be made in here.

Take a level with a best lap of 62.5, a total of 190, a top speed of 210 and stars [1,0,0], and a response carrying 61, 190, 210 and stars [0,1,0]. Today the level ends with a lap of 61, stars [1,1,0] and a count of 2, and that is all anyone can learn. With the new lines the same fields get the same values, and beside them lastProgress says that the lap is a new best by 1.5, that total time and speed are not new bests, and that star position 1 is the new one.

I put the result in a small class of its own, LevelProgressChange, rather than adding another dozen properties to GameLevel. GameLevel's properties mostly mirror stored keys, and this data is deliberately not stored: it describes one race, not the level. A separate object also makes the lifetime simple, because each settled race gets a new one and a screen holding the earlier object keeps a consistent picture.

The object is built in two steps. Its constructor copies the old records before the first assignment in UpdateLevelInfo, and Settle reads the level again once the stars are merged and unlocking is done. The alternative is to compare each response field with the stored one just before assigning it. That spreads the rules across the method and makes the order of the assignments matter. With the two steps, the existing assignments stay as they are.

Timing matters at the other end as well. lastProgress is assigned before the switch that posts the key-level and boss-level events, so a listener can read it. It is set to null at the start of the method, because opening levels calls into the level model, which may well notify others. Someone asking at that moment should find nothing rather than the previous race's result.

For the rule on times I follow what the race logic already does: it treats a stored total of zero or less as no record at all and otherwise wants a strictly smaller time. So a new time counts as better when it is above zero and either there was no record or it is below the old one. A first time of 61 over a stored 0 is a new best, while a response of 0 never is. The gain in the first case is reported as 0, since there is nothing to measure against and "minus 61 seconds" would be nonsense on a screen.

The existing policy that the response replaces the stored records stays, even when it is worse. If a total of 192 arrives over a stored 190, the level still takes 192 and the report says it is no new best, with a gain of 0. Turning this into a keep-the-best rule would make the client disagree with whatever sent the response, which is a different decision from reporting.

For stars, UpdateNewStar is the natural source. It already visits every position, so it can note those where the incoming flag is set and the level's own flag is not, and hand them back. I prefer positions to a count because each of the three stars stands for its own condition, and a screen that wants to light up a particular star needs to know which one. A repeated star gives an empty list: [1,0,0] merged with [1,0,0] reports nothing.

Positions are only worth reporting if the list has the right shape, and the loader can break that. When the saved star text holds one or two flags, InitDBData appends three more instead of filling up to three. With a star count of 2 and the text "1", listStar becomes [1,1,1,0]. The next merge counts three earned flags, so the player gains a star nobody awarded, and a fourth position exists that matches no condition.

FillStarList replaces that block. It keeps the flags that were saved, fills the missing positions with the counted stars not yet accounted for, and pads with zeros. The same record now loads as [1,1,0]. An empty list with 2 stars still gives [1,1,0], as before. If the missing positions cannot hold all the counted stars, it switches on empty ones from the front, so a count of 3 with the text "0" becomes [1,1,1] rather than quietly dropping to two. Lists that already have three or more entries come back untouched, and a count of zero still resets to three zeros.

The full-star report needs a little care. CheckIsFullStar compares the count with the table's star number, and the count is recomputed from the flags during the merge. A record whose count lags behind its flags could therefore cross the limit without anything being earned. I report full stars only if the level was not full before, is full now, and at least one new star came from this race. I also check that the table row exists before asking, because a lost race on a level without one does not need the table here today and should not start to.

CheckNewLevelOpen already knows whether something was unlocked, so it simply returns that flag after telling the level model. LoadFromDB and CrateNewLevel clear the report, since the object may then describe another level. I avoid clearing it in InitDBData because that is an override the base class probably calls, and I would have to check that saving never triggers it. If it did, the report would vanish at the end of the very call that produced it.

Tests should pin the lap example above, a first record over 0, a worse total that is stored but not reported, a repeated star, and an unlock on a win against none on a loss. For loading, the texts "1" with 2 stars and "0" with 3 stars, plus an empty text, cover the filling. One more should read lastProgress from a boss-level listener. What remains to be checked is that each race is settled through UpdateLevelInfo only once, because a second call with the same response would replace the report with one that shows no beaten records and no new stars.

@@ -61,6 +61,12 @@
     /// </summary>
     public List<int> listStar { get; private set; }
 
+    /// <summary>
+    /// 最近一次比赛结算带来的进度变化
+    /// Null until a race has been settled on this object. It is not stored in the database.
+    /// </summary>
+    public LevelProgressChange lastProgress { get; private set; }
+
     private LevelManagerModel levelModel;
     private InGamingControl inControl;
     private PlayerAttriModel playerModel;
@@ -100,28 +106,11 @@
 		_bSuccess = GetDataI(EDBKey_GameLevel.bSuccess.ToString())==1?true:false;
         isRewarded = Utils.ToBoolean(GetDataS(EDBKey_GameLevel.isRewarded.ToString()));
         listStar = Utils.ToList<int>(GetDataS(EDBKey_GameLevel.newStar.ToString()),'|');
-        // When the saved star text has fewer than three entries, three are appended with the first
-        // _iCurStarNum set. Example: 2 stars and an empty list give [1,1,0]. With zero stars the
-        // list is reset to [0,0,0].
+        // When the saved star text has fewer than three entries, it is filled up to three from the
+        // star count. Example: 2 stars and an empty list give [1,1,0]. With zero stars the list is
+        // reset to [0,0,0].
         if (_iCurStarNum > 0)
-        {
-            if (null == listStar)
-                listStar = new List<int>();
-            if (listStar.Count<3)
-            {
-                for (int i = 0; i < 3; ++i )
-                {
-                    if (i < _iCurStarNum)
-                    {
-                        listStar.Add(1);
-                    }
-                    else
-                    {
-                        listStar.Add(0);
-                    }
-                }
-            }
-        }
+            listStar = FillStarList(listStar, _iCurStarNum);
         else
             listStar = new List<int> {0,0,0 };
 
@@ -181,6 +170,8 @@
         // The table rows are looked up before the DB load, so a missing table id fails before any
         // stored data is read.
         _iLevelTableId = (int)Id;
+        // A report from an earlier race may belong to another level.
+        lastProgress = null;
         _tableLevelData = TableInit.LevelData[_iLevelTableId];
         _tableLevelReward = TableInit.LevelRewardData[_tableLevelData._iRewardId];
 		sceneParam = TableInit.pvpScene[_tableLevelData.roomScreen];
@@ -198,6 +189,7 @@
     {
         // Sets the same table rows as LoadFromDB, so a new record can be used straight away.
         _iLevelTableId = ilevelTableId;
+        lastProgress = null;
         _tableLevelData = TableInit.LevelData[ilevelTableId];
         _tableLevelReward = TableInit.LevelRewardData[_tableLevelData._iRewardId];
 		sceneParam = TableInit.pvpScene[_tableLevelData.roomScreen];
@@ -230,6 +222,10 @@
     {
         // The server response replaces the stored records, not only improvements. The stars are
         // the exception: they are merged so earned stars stay.
+        // The old records are copied first, because the assignments below overwrite them. Until
+        // the new report is complete there is none, so nobody reads the one of the previous race.
+        LevelProgressChange change = new LevelProgressChange(this);
+        lastProgress = null;
         _fSingleWrapTime = response.fSingleWrapTime;
         _fAllWrapTime = response.fAllWrapTime;
         _ulBestLapUseCarID = response.ulBestLapUseCarID;
@@ -239,8 +235,11 @@
         _eLevelStatus = response.levelStatus;
         _uiLastTime = response.lastTime;
         _iEnterTimes = response.enterTimes;
-        UpdateNewStar(response.listStar);
-        CheckNewLevelOpen(response.isWin);
+        List<int> listNewStar = UpdateNewStar(response.listStar);
+        bool bOpenNewLevel = CheckNewLevelOpen(response.isWin);
+        // The report is ready before the events below are posted, so their listeners can use it.
+        change.Settle(this, listNewStar, bOpenNewLevel);
+        lastProgress = change;
         // A key level posts its event whether or not the race was won; a boss level posts only on
         // a win.
         switch (GetLevelType())
@@ -324,14 +323,20 @@
     }
 
     //更新本地的新的星星评价
-    private void UpdateNewStar(List<int> list)
+    private List<int> UpdateNewStar(List<int> list)
     {
         // Stars can only be switched on, never off. Example: [1,0,0] merged with [0,1,0] gives
-        // [1,1,0] and a count of 2.
+        // [1,1,0] and a count of 2. The positions switched on by this call are returned, which is
+        // [1] in the example.
+        List<int> listNewStar = new List<int>();
         for (int i= 0,count=list.Count; i < count; ++i)
         {
             if (list[i] > 0)
+            {
+                if (listStar[i] <= 0)
+                    listNewStar.Add(i);
                 listStar[i] = 1;
+            }
         }
 
         int starCount = 0;
@@ -344,10 +349,11 @@
         _iCurStarNum = starCount;
 
         SaveNewStar();
+        return listNewStar;
     }
 
     //检测新关卡开启
-    private void CheckNewLevelOpen(bool bSuccess)
+    private bool CheckNewLevelOpen(bool bSuccess)
     {
         bool bOpenNewLevel = false;
         //胜利
@@ -382,6 +388,7 @@
         {
             levelModel.SetOpenLevelData(false, null);
         }
+        return bOpenNewLevel;
     }
 
     /// <summary> 设置进入关卡次数 </summary>
@@ -460,4 +467,177 @@
         string starText = string.Format("{0}|{1}|{2}", listStar[0], listStar[1], listStar[2]);
         UpdateData(EDBKey_GameLevel.newStar.ToString(), starText);
     }
+
+    /// <summary> 补全三颗星评价 </summary>
+    private List<int> FillStarList(List<int> list, int starNum)
+    {
+        if (null != list && list.Count >= 3)
+            return list;
+
+        // The saved flags keep their positions; rest is the number of counted stars that they do
+        // not account for. Example: [1] with 2 stars gives [1,1,0].
+        List<int> result = new List<int>();
+        int rest = starNum;
+        if (null != list)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                result.Add(list[i]);
+                if (list[i] > 0)
+                    --rest;
+            }
+        }
+        while (result.Count < 3)
+        {
+            if (rest > 0)
+            {
+                result.Add(1);
+                --rest;
+            }
+            else
+            {
+                result.Add(0);
+            }
+        }
+        // Counted stars that found no free position switch on empty flags from the front, so none
+        // is lost. Example: [0] with 3 stars gives [1,1,1].
+        for (int i = 0; i < result.Count && rest > 0; ++i)
+        {
+            if (result[i] <= 0)
+            {
+                result[i] = 1;
+                --rest;
+            }
+        }
+        return result;
+    }
 }
+
+
+/// <summary>
+/// 一次比赛结算给关卡进度带来的变化
+/// GameLevel.UpdateLevelInfo builds one for each settled race. It lives in memory only and is
+/// never written to the database.
+/// </summary>
+public class LevelProgressChange
+{
+    /// <summary> 结算前的最好一圈时间(s)，0表示没有记录 </summary>
+    public float oldSingleWrapTime { get; private set; }
+    /// <summary> 结算后的最好一圈时间(s) </summary>
+    public float newSingleWrapTime { get; private set; }
+    /// <summary> 结算前的通关总用时(s)，0表示没有记录 </summary>
+    public float oldAllWrapTime { get; private set; }
+    /// <summary> 结算后的通关总用时(s) </summary>
+    public float newAllWrapTime { get; private set; }
+    /// <summary> 结算前的最高车速 </summary>
+    public float oldMaxSpeed { get; private set; }
+    /// <summary> 结算后的最高车速 </summary>
+    public float newMaxSpeed { get; private set; }
+    /// <summary> 本次新获得的星星位置(从0开始) </summary>
+    public List<int> listNewStar { get; private set; }
+    /// <summary> 是否因本次比赛达到全星 </summary>
+    public bool isFullStarReached { get; private set; }
+    /// <summary> 是否首次通关 </summary>
+    public bool isFirstFinish { get; private set; }
+    /// <summary> 是否开启了新关卡 </summary>
+    public bool isOpenNewLevel { get; private set; }
+
+    private bool wasFullStar;
+
+    /// <summary> 记录结算前的数据 </summary>
+    internal LevelProgressChange(GameLevel level)
+    {
+        oldSingleWrapTime = level._fSingleWrapTime;
+        oldAllWrapTime = level._fAllWrapTime;
+        oldMaxSpeed = level._fMaxSpeed;
+        wasFullStar = IsFullStar(level);
+        listNewStar = new List<int>();
+    }
+
+    /// <summary> 记录结算后的数据 </summary>
+    internal void Settle(GameLevel level, List<int> newStars, bool bOpenNewLevel)
+    {
+        newSingleWrapTime = level._fSingleWrapTime;
+        newAllWrapTime = level._fAllWrapTime;
+        newMaxSpeed = level._fMaxSpeed;
+        listNewStar = newStars;
+        // The star count can also move when it is recounted from the flags, so full stars are
+        // reported only together with a star earned in this race.
+        isFullStarReached = !wasFullStar && listNewStar.Count > 0 && IsFullStar(level);
+        isFirstFinish = level.isFirstFinish;
+        isOpenNewLevel = bOpenNewLevel;
+    }
+
+    /// <summary> 是否刷新了最好一圈时间 </summary>
+    public bool IsBestSingleWrap()
+    {
+        return IsBetterTime(oldSingleWrapTime, newSingleWrapTime);
+    }
+
+    /// <summary> 是否刷新了通关总用时 </summary>
+    public bool IsBestAllWrap()
+    {
+        return IsBetterTime(oldAllWrapTime, newAllWrapTime);
+    }
+
+    /// <summary> 是否刷新了最高车速 </summary>
+    public bool IsBestSpeed()
+    {
+        return newMaxSpeed > oldMaxSpeed;
+    }
+
+    /// <summary> 最好一圈时间提升了多少秒 </summary>
+    public float GetSingleWrapGain()
+    {
+        return GetTimeGain(oldSingleWrapTime, newSingleWrapTime);
+    }
+
+    /// <summary> 通关总用时提升了多少秒 </summary>
+    public float GetAllWrapGain()
+    {
+        return GetTimeGain(oldAllWrapTime, newAllWrapTime);
+    }
+
+    /// <summary> 最高车速提升了多少 </summary>
+    public float GetMaxSpeedGain()
+    {
+        // Like the times, a first record has nothing to be measured against and gives 0.
+        if (oldMaxSpeed <= 0 || !IsBestSpeed())
+            return 0;
+        return newMaxSpeed - oldMaxSpeed;
+    }
+
+    /// <summary> 指定位置的星星是否本次新获得 </summary>
+    public bool IsNewStar(int index)
+    {
+        return listNewStar.Contains(index);
+    }
+
+    /// <summary> 本次比赛是否带来任何提升 </summary>
+    public bool HasProgress()
+    {
+        return IsBestSingleWrap() || IsBestAllWrap() || IsBestSpeed()
+            || listNewStar.Count > 0 || isFirstFinish || isOpenNewLevel;
+    }
+
+    private static bool IsBetterTime(float oldTime, float newTime)
+    {
+        // A time of 0 means no record: it never beats anything, and any real time beats it.
+        if (newTime <= 0)
+            return false;
+        return oldTime <= 0 || newTime < oldTime;
+    }
+
+    private static float GetTimeGain(float oldTime, float newTime)
+    {
+        if (oldTime <= 0 || !IsBetterTime(oldTime, newTime))
+            return 0;
+        return oldTime - newTime;
+    }
+
+    private static bool IsFullStar(GameLevel level)
+    {
+        // Without table data the star limit is unknown, so the level does not count as full.
+        return level._tableLevelData != null && level.CheckIsFullStar();
+    }
+}
